The two municipality lookups disagree. Listing the postal codes of a town accepts its second name and a hyphenated spelling of a name stored with spaces, but checking a code against the same town accepts only the exact main name, so a code we have just offered can be refused. Both lookups should recognise a town in the same way. Some Italian towns also share a name across provinces, and their codes get mixed. Callers should be able to pass an optional province to either lookup. Calls without one keep working, apart from the validity check now accepting those extra spellings.

The two lookups answer halves of one question. GetCapList says which codes a town has, and CapIsValid says whether a given code belongs to a town. A caller can reasonably expect that any code from the first passes the second for the same typed name. Today that does not hold, because each method carries its own idea of what it means for a row to match a municipality.

GetCapList compares the uppercased name with comu_cap and com2_cap, and for each column it also tries the name with hyphens turned into spaces. CapIsValid compares the uppercased name with comu_cap only. The comment above its query says so openly: neither com2_cap nor the hyphen-free form is checked. So this is a known difference in the code, and the stricter side is the one that says no to the user.

Take a row whose comu_cap is "SANT ANNA" with capi_cap "98100", and a caller who types "Sant-Anna". GetCapList sends "SANT-ANNA" and "SANT ANNA", the second matches, and 98100 is in the list. CapIsValid("Sant-Anna", "98100") sends only "SANT-ANNA", counts zero rows and returns false. With a shared rule it sends both spellings as well, counts the row and returns true.

The second gap is the province. Both methods take a name and nothing that tells two towns of the same name apart, although the list query already selects prov_cap. Suppose the table holds CASTRO with 24063 in BG and CASTRO with 73030 in LE. GetCapList("castro") returns both codes together, and CapIsValid("castro", "24063") is true even when the address at hand is in LE. The column needed to separate them is there; no parameter reaches it.

I could simply copy the four-way condition into CapIsValid. That closes the first gap for now, but two copies of a rule can come apart again, and the province would then have to be added to both. I prefer to hold the condition in one constant, WhereComune, and bind its values in one helper, AddComuneParameters, so that a later adjustment to name matching reaches both lookups at once.

Another way is to let CapIsValid call GetCapList and search the result for the code. It would guarantee agreement, but it reads and builds every Cap of the town to answer a yes or no question that a COUNT(*) settles in the database. Keeping the count and sharing only the filter gives the same agreement without changing the character of the query.

The main trap is operator precedence. In GetCapList the four OR terms stand alone after WHERE, so they need no brackets. Once AND terms follow, the brackets are essential: without them the code would bind only to the last OR term, and any town found by its main name would accept every code. CapIsValid("roma", "20121") would then become true. I put the parentheses inside WhereComune itself, so no caller of the fragment can forget them.

For the province I add an overload to each method and keep the existing signatures, which pass null on. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. With overloads, the tests' calls such as GetCapList("roma") and CapIsValid("napoli", "80121") still compile as they stand and mean every province.

A null or empty province means no restriction. I treat the two alike because a blank field on a form is most naturally "not given", and comparing prov_cap with an empty string would most likely return nothing useful. ComuneFilter and AddComuneParameters both test with string.IsNullOrEmpty, so the @prov_cap placeholder and its parameter are always present or absent together.

The province is uppercased before it is sent, just as the name is, so "le" and "LE" behave the same. That presumes the table stores capital initials, which is probably so, given that the tests create Napoli with "NA", but it is worth checking against the loaded data. When a province is given, a row whose prov_cap is NULL does not match, since the comparison is not true for NULL. That seems right to me: such a row cannot confirm the province asked for.

NULL matters for com2_cap too, now that CapIsValid looks at it. A row with a matching comu_cap and a NULL com2_cap still passes, because true OR unknown is true in SQL. The tests insert 80121 for NAPOLI and then expect CapIsValid("napoli", "80121") to hold, and it does whether or not a second name is stored for that row.

Null arguments keep their present behaviour. A null municipality still throws on ToUpper, now inside the helper but at the same stage, after the command text is set and before anything is executed. A null Ncap still goes to the database as an empty string. I also bind the parameters in the order their placeholders appear in the text, as GetCapList does today, so a provider that cares about order is not surprised.

For callers without a province, GetCapList runs the same conditions with the same four values, so its rows are the same. CapIsValid can only widen: everything it accepts today it still accepts, and it now also accepts a match through the second name or the spaced spelling. The refusal of 20121 for roma stands unless some row with that code carries ROMA as its second name, which is unlikely.

Tests should pin the agreement first: for a hyphenated name stored with a space, and for a second name, each code from GetCapList must pass CapIsValid, and a code of another town must still fail, which guards the parentheses. Then, with the two CASTRO rows, GetCapList("castro", "le") should give only 73030, CapIsValid("castro", "24063", "LE") should be false and the same call with "BG" true. An empty province should give the same answer as the call without one.

@@ -3,8 +3,9 @@
  * BaseDao. Each public method opens its own connection with CreateConnection inside a using block
  * and disposes it before returning. Nothing is shared between calls, so the methods can be called
  * in any order. The two Create overloads run the same parameterised INSERT for one row or for
- * many. GetCapList and CapIsValid look rows up by municipality name, uppercasing it first, and
- * RetrieveEntry turns each reader row into a Cap.
+ * many. GetCapList and CapIsValid look rows up by municipality name, both through the rule in
+ * WhereComune, and can be limited to one province. RetrieveEntry turns each reader row into a
+ * Cap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     {
 
 
+
+        // The one rule for recognising a municipality: the name is compared with both comu_cap and
+        // com2_cap, each as given and with hyphens turned into spaces. The outer parentheses let
+        // further AND conditions follow safely.
+        private const string WhereComune =
+            "(comu_cap = @comu_cap OR comu_cap = @comu_cap_nodash" +
+            " OR com2_cap = @com2_cap OR com2_cap = @com2_cap_nodash)";
+
+        // Added after WhereComune only when the caller names a province.
+        private const string WhereProvincia = " AND prov_cap = @prov_cap";
 
         public CapManager(DBConnectionParams cnn_parameters) :
             base(cnn_parameters)
@@ -118,27 +129,32 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Elenca i CAP di un comune, in qualunque provincia
+        /// </summary>
+        /// <param name="comune">Comune</param>
         public List<Cap> GetCapList(string comune)
         {
+            return GetCapList(comune, null);
+        }
+
+        /// <summary>
+        /// Elenca i CAP di un comune entro una provincia
+        /// </summary>
+        /// <param name="comune">Comune</param>
+        /// <param name="provincia">Sigla della provincia; null o vuota per non filtrare</param>
+        public List<Cap> GetCapList(string comune, string provincia)
+        {
             List<Cap> result = new List<Cap>();
             using (DbConnection con = CreateConnection())
             {
-                // Matches the name against both comu_cap and com2_cap, each as given and with
-                // hyphens turned into spaces. DISTINCT collapses rows that repeat the same code,
-                // name and province.
+                // DISTINCT collapses rows that repeat the same code, name and province.
                 string query = @"SELECT DISTINCT capi_cap, comu_cap, prov_cap FROM tab_cap " +
-                                " WHERE comu_cap = @comu_cap OR comu_cap = @comu_cap_nodash" +
-                                " OR com2_cap = @com2_cap OR com2_cap = @com2_cap_nodash";
+                                " WHERE " + ComuneFilter(provincia);
                 using (DbCommand cmd = con.CreateCommand())
                 {
                     cmd.CommandText = query;
-                    AddParameter(cmd, "@comu_cap", DbType.String, comune.ToUpper());
-                    // Example: "Sant-Anna" is sent as "SANT-ANNA" for the plain parameters and as
-                    // "SANT ANNA" for the nodash ones. A null comune throws on ToUpper before any
-                    // query runs.
-                    AddParameter(cmd, "@comu_cap_nodash", DbType.String, comune.ToUpper().Replace('-', ' '));
-                    AddParameter(cmd, "@com2_cap", DbType.String, comune.ToUpper());
-                    AddParameter(cmd, "@com2_cap_nodash", DbType.String, comune.ToUpper().Replace('-', ' '));
+                    AddComuneParameters(cmd, comune, provincia);
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -158,6 +174,31 @@
             return result;
         }
 
+        private static string ComuneFilter(string provincia)
+        {
+            // Must add @prov_cap in exactly the cases where AddComuneParameters supplies it.
+            return string.IsNullOrEmpty(provincia) ? WhereComune : WhereComune + WhereProvincia;
+        }
+
+        private void AddComuneParameters(DbCommand cmd, string comune, string provincia)
+        {
+            // Example: "Sant-Anna" is sent as "SANT-ANNA" for the plain parameters and as
+            // "SANT ANNA" for the nodash ones. A null comune throws on ToUpper before any query
+            // runs.
+            string nome = comune.ToUpper();
+            string nomeNoDash = nome.Replace('-', ' ');
+
+            AddParameter(cmd, "@comu_cap", DbType.String, nome);
+            AddParameter(cmd, "@comu_cap_nodash", DbType.String, nomeNoDash);
+            AddParameter(cmd, "@com2_cap", DbType.String, nome);
+            AddParameter(cmd, "@com2_cap_nodash", DbType.String, nomeNoDash);
+
+            if (!string.IsNullOrEmpty(provincia))
+            {
+                AddParameter(cmd, "@prov_cap", DbType.String, provincia.ToUpper());
+            }
+        }
+
         private Cap RetrieveEntry(DbDataReader reader)
         {
             // Convert.ToString turns a DBNull column into an empty string instead of failing, so a
@@ -170,22 +211,34 @@
         }
 
         /// <summary>
-        /// Verifica la validità di un CAP per un certo comune
+        /// Verifica la validità di un CAP per un certo comune, in qualunque provincia
         /// </summary>
         /// <param name="Comune">Comune</param>
         /// <param name="Ncap">CAP del comune in questione</param>
         public bool CapIsValid(string Comune, string Ncap)
         {
-            // Counts rows where the uppercased municipality and the code both match exactly. Only
-            // comu_cap is checked, not com2_cap or the hyphen-free form used by GetCapList. A null
-            // Ncap is sent as an empty string, while a null Comune throws on ToUpper.
-            using (DbConnection con = CreateConnection())
-            {
-                string sql = "SELECT COUNT(*) FROM tab_cap WHERE comu_cap = @comu_cap AND capi_cap = @capi_cap";
+            return CapIsValid(Comune, Ncap, null);
+        }
+
+        /// <summary>
+        /// Verifica la validità di un CAP per un certo comune entro una provincia
+        /// </summary>
+        /// <param name="Comune">Comune</param>
+        /// <param name="Ncap">CAP del comune in questione</param>
+        /// <param name="Provincia">Sigla della provincia; null o vuota per non filtrare</param>
+        public bool CapIsValid(string Comune, string Ncap, string Provincia)
+        {
+            // Counts rows that match the municipality by the same rule as GetCapList and carry
+            // exactly this code, so every code listed for a name is also valid for it. A null Ncap
+            // is sent as an empty string, while a null Comune throws on ToUpper.
+            using (DbConnection con = CreateConnection())
+            {
+                string sql = "SELECT COUNT(*) FROM tab_cap WHERE " + ComuneFilter(Provincia) +
+                                " AND capi_cap = @capi_cap";
                 using (DbCommand cmd = con.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    AddParameter(cmd, "@comu_cap", DbType.String, Comune.ToUpper());
+                    AddComuneParameters(cmd, Comune, Provincia);
                     AddParameter(cmd, "@capi_cap", DbType.String, Ncap ?? string.Empty);
                     return Convert.ToInt32(cmd.ExecuteScalar()) != 0;
                 }
